Each arena history row carries two separate revenge flags: one says revenge is open, the other says hearts are short. A screen that wants to know whether the player can take revenge right now has to combine them itself. That is easy to get wrong, because the second property's name reads like a go-ahead. The history reply also offers only the whole list.

We want one clear revenge answer per row, covering not possible, short of hearts and ready. We also want to list and count the rows of a reply by that answer. The data on the wire and the existing members must stay as they are.

A history row holds its revenge information in two booleans, rc and dr. The comments beside them say that rc being true means revenge is possible and that dr being true means hearts are short. The summary above them adds that the two are independent, so a row can allow revenge while hearts are short. That leaves four combinations for what is really a three-way question on screen: no revenge, revenge but not enough hearts, or revenge now.

The properties do not help with that question. CanRevenge returns rc and DoRevenge returns dr, and neither has any description. Read without the field comments, DoRevenge sounds like permission to go ahead, while the comment on dr says the opposite. Code that checks CanRevenge && DoRevenge before enabling a button looks sensible, yet it picks exactly the rows where the player cannot pay.

Take a row with rc true and dr true. Today CanRevenge gives true and DoRevenge gives true, and the caller has to know that this pair means a shortage. With the new RevengeState property the same row gives LackHeart. With rc true and dr false, the present properties give true and false, which looks like a half refusal, while RevengeState gives Ready.

The remaining two combinations have rc false. If revenge is not open at all, the heart situation is irrelevant, so both give None. I test rc first for that reason: a row with rc false and dr true must not come out as LackHeart, because that would invite the player to refill hearts for a fight that is not on offer. A freshly constructed row has both booleans false and therefore also reads as None, which is the safe answer.

Renaming DoRevenge to something honest is tempting, but other code probably reads or sets it, and the name is public. I keep it and give both properties a short description instead, so that the meaning is available where people use them. The description of CanRevenge says that it ignores hearts, and the one on DoRevenge says that true means a shortage and not permission.

I choose an enum over a third boolean such as "can take revenge now". A boolean would merge the two negative cases, and a slot most likely wants to treat them differently: hide the button in one case, show it with a heart warning in the other. Three named values also read well in a switch. None comes first so that it is the default value of the type.

The wire format is the main constraint. The neighbouring properties carry JsonIgnore because the short field names are what travels. A public property with only a getter would still be written out by the serializer, so RevengeState needs the same attribute, or each row would gain an extra key. I leave rc and dr untouched and introduce no new field, so serialised rows keep the keys they have. The per-state views on the reply are methods, which the serializer does not write.

On the reply side, InfoList simply hands out h. The history popup already uses InfoList.Count for its title and walks the list to fill its slots, so the complete list has to keep its content and order. GetInfoListByRevenge therefore builds a new list and never removes anything from h. The new list holds the same row objects, not copies, so a change to a row through either list is seen in both. I note in the description that InfoList itself is not altered.

The filtered list keeps the received order. I could sort by battle time, but whoever fills the list has presumably chosen an order already, and a second rule here could make the filtered view disagree with the full one. A plain loop is enough and matches how the popup goes through the rows. GetRevengeCount has its own loop, so that a badge or a tab label does not allocate a list only to read its length.

As an example, suppose a reply has four rows with rc and dr of true/false, true/true, false/true and false/false. Today a caller gets InfoList with four entries and does the rest by hand. With the new methods, asking for Ready gives a list with only the first row and a count of 1, asking for LackHeart gives the second row and a count of 1, and asking for None gives the third and fourth rows in that order and a count of 2. The three counts add up to InfoList.Count, because every row falls into exactly one state.

Two limits deserve attention. The state is worked out from rc and dr on every read, so nothing goes stale inside the row, but dr itself is probably a snapshot taken when the reply is produced. If the player gains or spends hearts while the popup is open, the screen has to update DoRevenge or request the history again. Also, if someone assigns null to InfoList, both methods fail, just as reading InfoList.Count does now. I see no reason to hide that in these two places only. It still has to be checked that whoever fills dr follows its comment and not the name of its property, since the new answer relies on the comment.

Tests should pin down all four flag combinations, with rc false and dr true as the one most likely to break. They should check that filtering keeps order, leaves InfoList with the same count, and returns an empty list and not null when nothing matches. One more test should serialise a row and confirm that no RevengeState key appears, since losing the attribute would change the data silently.

@@ -4,6 +4,27 @@
     using Newtonsoft.Json;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// 전적 한 줄의 복수 상태. rc, dr로 계산하는 값이며 패킷에는 실리지 않는다.
+    /// </summary>
+    public enum ArenaRevengeState
+    {
+        /// <summary>
+        /// 복수 불가
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 복수는 가능하지만 하트 모자람
+        /// </summary>
+        LackHeart,
+
+        /// <summary>
+        /// 바로 복수 가능
+        /// </summary>
+        Ready,
+    }
+
     //! 아레나 전적 정보 
     [Serializable]
     public class ArenaHistoryInfo
@@ -25,6 +46,7 @@
 
         /// <summary>
         /// These two flags are independent. A row can allow revenge while hearts are short.
+        /// RevengeState reads both and gives a single answer.
         /// </summary>
         public bool rc;        // true일 경우 복수 가능
         public bool dr;        // true일 경우 하트 모자람
@@ -91,6 +113,9 @@
             set { r = value; }
         }
 
+        /// <summary>
+        /// 복수 가능 여부. 하트가 모자란지는 반영하지 않는다.
+        /// </summary>
         [JsonIgnore]
         public bool CanRevenge
         {
@@ -98,11 +123,30 @@
             set { rc = value; }
         }
 
+        /// <summary>
+        /// true일 경우 하트 모자람. 복수해도 된다는 뜻이 아니다.
+        /// </summary>
         [JsonIgnore]
         public bool DoRevenge
         {
             get { return dr; }
             set { dr = value; }
+        }
+
+        /// <summary>
+        /// 복수 가능 여부와 하트 부족을 합친 상태. 복수 불가이면 하트와 관계없이 None.
+        /// </summary>
+        [JsonIgnore]
+        public ArenaRevengeState RevengeState
+        {
+            get
+            {
+                if (!rc)
+                {
+                    return ArenaRevengeState.None;
+                }
+                return dr ? ArenaRevengeState.LackHeart : ArenaRevengeState.Ready;
+            }
         }
     }
     
@@ -119,7 +163,7 @@
 	    }
 		
         /// <summary>
-        /// 아레나 리스트
+        /// 아레나 리스트 (전체). 복수 상태별 리스트는 GetInfoListByRevenge 참고.
         /// </summary>
         [JsonIgnore]
         public List<ArenaHistoryInfo> InfoList
@@ -127,5 +171,37 @@
             get { return h ; }
             set { h = value; }
         }
+
+        /// <summary>
+        /// 해당 복수 상태인 전적만 받은 순서대로 담은 새 리스트. InfoList는 바뀌지 않는다.
+        /// </summary>
+        public List<ArenaHistoryInfo> GetInfoListByRevenge(ArenaRevengeState state)
+        {
+            List<ArenaHistoryInfo> list = new List<ArenaHistoryInfo>();
+            for (int i = 0; i < h.Count; i++)
+            {
+                if (h[i].RevengeState == state)
+                {
+                    list.Add(h[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 해당 복수 상태인 전적의 개수
+        /// </summary>
+        public int GetRevengeCount(ArenaRevengeState state)
+        {
+            int count = 0;
+            for (int i = 0; i < h.Count; i++)
+            {
+                if (h[i].RevengeState == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 	}
 }
